When JSON is read into Actions with the default serializer settings, any whole number that fits is accepted, even one that belongs to no member. A payload carrying 39 or 99 produces a value with no name, and code that branches on the action then silently matches nothing. Reading such a number should fail with the serializer's usual JsonException, as unreadable input already does, and should not turn into None or Custom. Every declared number must still read as it does today, values must still be written as numbers, and the comments should state the rule.

Actions declares a fixed set of numbered members, and its own comments treat those numbers as a contract. The one on Custom says the explicit value 16 is serialized and should not change once stored or sent to script. The one on LabelRotate says it is the last member, at 38. Nothing enforces that contract in the reading direction, because the enum carries no type-level attribute that says how JSON should be turned into it.

The cause is how C# and System.Text.Json treat enums. An enum variable can hold any value of its underlying type, and this one uses the default, int. The built-in JSON converter reads a number, casts it and stops there. It never asks whether a member with that number exists, so an undeclared number passes as easily as a real one.

Two inputs show the difference. Today the JSON number 38 deserializes to Actions.LabelRotate, and 39 deserializes to (Actions)39, which equals no member and prints as plain 39. With the check in place 38 still gives LabelRotate, while 39 raises a JsonException at the point of reading. The same holds for 99 or for any negative number that no member declares.

I want the failure at that boundary because the bad value is hard to trace later. A switch over the action probably falls through to its default branch, or does nothing at all, and the user sees a gesture that has no effect. By then the payload is gone and only an odd integer is left. An exception from the deserializer points at the input itself.

Mapping unknown numbers to None is the tempting alternative, and I reject it. None is a legitimate action that a sender can mean, so using it for garbage hides the mismatch and makes two different situations look alike. Custom is worse, since it would claim a meaning nobody sent. I state this in the comments on the enum and on Custom, so that nobody later relaxes the check into a fallback.

The way to attach the rule is a small JsonConverter for Actions, named by a JsonConverter attribute on the enum. That puts the check beside the numbers it protects and covers every default read, without each caller having to remember a validation step. A separate checking method would only help the code that calls it, and deserialization would still let bad numbers through. The attribute also has a convenient precedence: a converter placed on a property or registered in the serializer options wins over one on the type. Any code that already opts into string enums therefore keeps what it has.

For the test itself I use Enum.IsDefined rather than a comparison against LabelRotate. A range check would be a little cheaper, but it needs touching each time a member is added after 38, and the comments expect exactly that kind of growth. With IsDefined, declaring a member with 39 is enough to make 39 readable. The cost is a reflective lookup per value, which I consider small next to parsing JSON.

The other malformed inputs must keep failing the way they do now. A string token, a null for a non-nullable Actions, a fraction such as 3.5 and a number too large for int all raise JsonException from the built-in converter. The new converter checks the token type first, because TryGetInt32 throws InvalidOperationException on a token that is not a number, and then relies on TryGetInt32 to refuse fractions and overflow. I throw JsonException without a message of my own, so the serializer fills in its standard text and path, and undeclared numbers are reported in the same form.

Text stays out of scope on purpose. The EnumMember strings are there for serializers that use names, and the comment on PinchZoom explains that the member name and the attribute text agree. The default JSON reader does not accept "PinchZoom" today, and the converter does not start accepting it. Since a reader of that comment could now assume otherwise, I add a sentence saying that ActionsJsonConverter takes only the number, here 22.

Writing is unchanged: the converter writes the integer, so PinchZoom is still emitted as 22 and stored data keeps its shape. I do not check on the way out. An undeclared value built by a cast in C# would still be written as its number, as it is now, and refusing it there would be a separate decision about program state rather than about input. The converter class is internal, because it is reached only through the attribute and callers have no reason to construct it.

One consequence needs checking elsewhere. A custom converter replaces the built-in one for dictionary keys too, and the key methods are not overridden here, so a dictionary keyed by Actions would probably stop serializing under default settings. I think such a dictionary is unlikely for this type, but it should be searched for before release. A script side that sends a new number before the enum declares it will also fail visibly now, which is the intent, and the comments on SegmentEnd and LabelRotate say so.

Tests should pin the contract from both sides. Each declared member should round-trip through JsonSerializer as its number, with 16, 22, 24 and 38 as readable examples, and looping over Enum.GetValues keeps that complete as members are added. Reading 39 and a negative number should throw JsonException, as should 3.5 and the string "PinchZoom". A nullable Actions given null should still yield null, since the serializer handles that wrapper before the converter is asked. A last case with JsonStringEnumConverter in the options should show that names still work there.

@@ -6,10 +6,18 @@
     using Microsoft.AspNetCore.Components;
     using System.Dynamic;
     using System.Runtime.Serialization;
+    using System.Text.Json;
+    using System.Text.Json.Serialization;
 
     /// <summary>
     /// Define the action need to be perform on diagramming symbols
     /// </summary>
+    /// <remarks>
+    /// By default an action is read from JSON as its number. A number that no member declares is
+    /// refused with a <see cref="JsonException"/>; it is never replaced by None, because None is
+    /// an action that a sender can mean.
+    /// </remarks>
+    [JsonConverter(typeof(ActionsJsonConverter))]
     public enum Actions
     {
         /// <summary>
@@ -110,7 +118,8 @@
 
         /// <summary>
         /// Custom action; the explicit value 16 and the EnumMember name "Custom" are what get
-        /// serialized, so neither should change once stored or sent to script.
+        /// serialized, so neither should change once stored or sent to script. Custom has to be sent
+        /// as such: an unknown number read from JSON is refused and not taken for a custom action.
         /// </summary>
         [EnumMember(Value = "Custom")]
         Custom = 16,
@@ -146,7 +155,8 @@
         LayoutAnimation = 21,
         /// <summary>
         /// Pinch zoom action. Its EnumMember text matches the member name, as for every member
-        /// here, so name-based and attribute-based serialization give the same string.
+        /// here, so name-based and attribute-based serialization give the same string. The default
+        /// <see cref="ActionsJsonConverter"/> uses neither string and accepts only the number.
         /// </summary>
         [EnumMember(Value = "PinchZoom")]
         PinchZoom = 22,
@@ -158,7 +168,8 @@
         Hyperlink = 23,
         /// <summary>
         /// Segment end action. Values from here up are consecutive, so a new member belongs at the
-        /// end with the next number.
+        /// end with the next number. Declaring the member is what makes its number readable from
+        /// JSON; no separate list or limit has to be kept in step.
         /// </summary>
         [EnumMember(Value = "SegmentEnd")]
         SegmentEnd = 24,
@@ -209,9 +220,56 @@
         LabelResizeEast = 37,
         /// <summary>
         /// LabelRotate is the last member at 38; any new action goes after it with 39 so existing
-        /// numbers stay stable.
+        /// numbers stay stable. Until that member is declared, 39 is refused when read from JSON,
+        /// so script must not send it earlier.
         /// </summary>
         [EnumMember(Value = "LabelRotate")]
         LabelRotate = 38
     }
+
+    /// <summary>
+    /// Reads and writes <see cref="Actions"/> as a JSON number and refuses a number that no
+    /// member declares.
+    /// </summary>
+    internal sealed class ActionsJsonConverter : JsonConverter<Actions>
+    {
+        /// <summary>
+        /// Reads an action from its number.
+        /// </summary>
+        /// <param name="reader">The reader placed on the value.</param>
+        /// <param name="typeToConvert">The type to convert.</param>
+        /// <param name="options">The serializer options.</param>
+        /// <returns>The declared action with that number.</returns>
+        /// <exception cref="JsonException">
+        /// The value is not a whole number, or no action has that number.
+        /// </exception>
+        public override Actions Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // The exceptions carry no message, so the serializer supplies its usual text and path.
+            // The token type comes first: TryGetInt32 throws another exception on a non-number.
+            if (reader.TokenType != JsonTokenType.Number || !reader.TryGetInt32(out int number))
+            {
+                throw new JsonException();
+            }
+
+            // A plain cast would accept any integer, also one without a member.
+            if (!Enum.IsDefined(typeof(Actions), number))
+            {
+                throw new JsonException();
+            }
+
+            return (Actions)number;
+        }
+
+        /// <summary>
+        /// Writes an action as its number.
+        /// </summary>
+        /// <param name="writer">The writer that receives the number.</param>
+        /// <param name="value">The action to write.</param>
+        /// <param name="options">The serializer options.</param>
+        public override void Write(Utf8JsonWriter writer, Actions value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue((int)value);
+        }
+    }
 }
